The menu scene's Build method is hard to follow because it mixes page construction with the wiring between pages. The store, the settings and the daily bonus popup are each built by their own method. The rate, share, like, discount, more-games, log-in, profile and free-coins pages are still assembled line by line inside Build, although most sit in the same popup list. Give these pages the same treatment, so Build shows the creation order and the cross-wiring. The resulting scene must stay exactly as it is: same objects, names, order, texts, active states and button actions.

Build does two jobs at once. It decides the order in which the menu scene comes into being and hands references from page to page, and it also spells out the inside of many pages. The class summary says the helpers return what Build still needs to wire. For the popups that is only half true today: Settings, DailyBonusBM and DailyBonusPage are single calls, and right after them the more-games, log-in, profile and free-coins pages run for some forty lines of buttons and texts.

The same happens earlier, where the rate, share, like and discount popups are written out one after another between the swipe control and the store. None of those lines matters to the rest of Build except the four locals rate, share, like and discount. A reader who wants to know why the store is built at that point first has to get past the label of a rate popup.

The pagePops array gives me a natural boundary. It holds nine roots: store, rate, share, the daily bonus popup, more, discount, login, profile and the free-coins object. Two of the nine, the store and the daily bonus popup, already come from helpers, and seven do not. The like popup is not in that array, but it has the same shape as the share popup and stands right beside it, so leaving it inline would only preserve the inconsistency. That makes eight pages to move.

I consider one helper that builds all the popups and passes them back through out parameters, the way UserLevels probably does for its inner pages. It fits badly here. The eight pages fall into two groups created at different moments, and Build needs each of them under its own name. One helper per page, returning that page, matches how the settings and daily bonus pages are already done and keeps every call readable.

I also consider a table of names and actions that drives a generic popup builder. The pages differ too much for that: rate keeps its close button as a GameObject, discount fills a two-element array, more-games has a loop, and profile nests its texts under a details object. A table would hide those differences behind special cases, while plain methods keep them visible.

The part that needs care is creation order. The canvas children are created one after another, and in uGUI sibling order decides what draws over what, so moving a page could change which popup covers another. Each call therefore stands exactly where the page's inline code stands now. The first group runs rate, share, like, discount, and the second runs more-games, log-in, profile, free coins. Inside each helper the children are also created in the order they have now.

Active state is the next thing to keep. Seven of the eight pages are created with false as the last argument to Add, so they start hidden. The free-coins page is the exception: it is created through Obj with no such argument and gets its FreecoinsPage component by hand. I keep that construction as it is instead of switching it to Add, because I would have to check that Add behaves identically, and nothing in this work calls for the switch.

The free-coins helper returns the GameObject and not the component. Build only uses the object from then on, in pagePops and as the FreeCoinsPage field of the all-menu controller, and DailyBonusPage already returns a plain GameObject in the same way. The local freeCoinsGo keeps its name, so the lines that read it need no change.

Three helpers assign the menu to a field and use it in nothing else, and the log-in helper needs it only inside a lambda. The menu component exists before either group is built, so passing it as a parameter is safe. In the log-in page the lambda captures the parameter instead of Build's local, but both refer to the same Menu_BikeMaster and neither is reassigned, so the click reaches the same object. AdsManager.mee is still read when the button is clicked, not when the scene is built, and that must stay so because it is a static that may be set later.

The more-games loop is worth following with values. Today i runs from 0 to 2 and n is a fresh copy of i + 1, so the button at index 1 is named MoreGame_2 and calls NavigateTo(2). In the helper the loop keeps the same copy, so index 1 still gives MoreGame_2 and NavigateTo(2), and index 2 still gives MoreGame_3 and NavigateTo(3). If the copy were lost on the way, all three buttons would pass 4, so its comment moves along with it.

The discount popup is the other place where position carries meaning. Now, objectsType1[0] is the BuyDiscount button's object and objectsType1[1] is DiscountClose, and the helper fills the array in the same order. Likewise the rate title still starts as "Rate Us", and the profile's Wins, Lost and TotalPlays still start as "0", because those strings go into the same calls.

As for where the helpers live, I place each near a related one instead of piling them all up at the end. Rate, share and like go before the store, discount follows the store, more-games follows the settings, free coins sits between the two daily bonus pages, and log-in with profile comes before the garage. They are all private statics of a static class, so nothing outside gains or loses a name, and Build keeps its signature.

Two comments need attention. The class summary can now say that every popup in pagePops has a helper of its own, which is a rule the next person adding a popup can follow. The note above pagePops should say the same and mention that the like popup has a helper without being in the list, since someone reading the two together might take its absence for an oversight.

A test should pin down the built hierarchy, not the helpers. It can build the scene and check that RatePop, SharePop, LikePop and DiscountPop follow one another under the canvas, and that MoreGamesPage, LoginPage, ProfilePage and FreeCoinsPage do too. Of those eight, only FreeCoinsPage should start active. It should also check that pagePops has nine entries in their present order, that both objectsType1 entries of the discount popup carry the right names, and that clicking MoreGame_2 asks for game 2.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Builds the menu scene entirely in code: Build creates each object, wires the components'
 /// reference fields to one another, and finally replaces null public array fields with empty
-/// arrays. The helpers below each return the component or object that Build still needs to wire.
+/// arrays. The helpers below each return the component or object that Build still needs to wire,
+/// and every popup that goes into pagePops has a helper of its own.
 /// </summary>
 public static class MainMenuScene
 {
@@ -66,32 +67,11 @@
 		Sounds();
 		Add<SwipeControl>("SwipeControl");
 
-		// The rate popup keeps its close button as a GameObject rather than a Button, and its
-		// title starts with the text "Rate Us".
-		RateUs_BM rate = Add<RateUs_BM>("RatePop", canvas, false);
-		rate.dynmaicText = Text("RateText", rate.gameObject);
-		rate.RateTittle = Text("RateTitle", rate.gameObject, "Rate Us");
-		rate.CloseBtn = Button("RateClose", rate.gameObject, rate.Close).gameObject;
-		Button("RateNow", rate.gameObject, rate.RateUs);
-
-		// The share and like popups both point back at the main menu through menuScriptRef, and
-		// each has its own confirm and close buttons.
-		Share_BM share = Add<Share_BM>("SharePop", canvas, false);
-		share.menuScriptRef = menu;
-		share.dynmaicText = Text("ShareText", share.gameObject);
-		Button("ShareNow", share.gameObject, share.ShareUs);
-		Button("ShareClose", share.gameObject, share.Close);
-
-		LikeUs_BM like = Add<LikeUs_BM>("LikePop", canvas, false);
-		like.menuScriptRef = menu;
-		Button("LikeNow", like.gameObject, like.LikeUs);
-		Button("LikeClose", like.gameObject, like.OpenMenu);
-
-		DiscountPop_BM discount = Add<DiscountPop_BM>("DiscountPop", canvas, false);
-		discount.discountTxt = Text("DiscountText", discount.gameObject);
-		// The discount popup's objectsType1 holds exactly two objects: index 0 is the buy button
-		// and index 1 is the close button.
-		discount.objectsType1 = new[] { Button("BuyDiscount", discount.gameObject, discount.BuyDiscount).gameObject, Button("DiscountClose", discount.gameObject, discount.Close).gameObject };
+		// The order of these calls is the popups' order under the canvas.
+		RateUs_BM rate = RatePop(canvas);
+		Share_BM share = SharePop(canvas, menu);
+		LikeUs_BM like = LikePop(canvas, menu);
+		DiscountPop_BM discount = DiscountPop(canvas);
 
 		// The store is built here because the garage and the multiplayer world page both take it
 		// as an argument later.
@@ -151,46 +131,11 @@
 		Settings_BikeMaster settings = Settings(canvas, menu);
 		DailyBonus_BM dailyBonusBM = DailyBonusBM(canvas, menu);
 		GameObject dailyBonusPage = DailyBonusPage(canvas);
-		moreRacingGames_BM more = Add<moreRacingGames_BM>("MoreGamesPage", canvas, false);
-		more.menuScriptRef = menu;
-		more.mRacingImages = new Image[3];
-		for (int i = 0; i < 3; i++)
-		{
-			// The loop variable is copied into n because a for-loop variable is shared by every
-			// lambda. Capturing i would make all three buttons call NavigateTo(4), i's value after
-			// the loop, and not 1, 2 and 3.
-			int n = i + 1;
-			more.mRacingImages[i] = Button("MoreGame_" + n, more.gameObject, () => more.NavigateTo(n)).image;
-		}
-		Button("MoreClose", more.gameObject, more.OpenMenu);
-
-		logInPage_BM login = Add<logInPage_BM>("LoginPage", canvas, false);
-		// On click the three calls run in this order, ending with the menu's log-in popup.
-		Button("LoginFacebook", login.gameObject, () => { FB.Login("public_profile,user_friends"); AdsManager.mee.LoadmyImage(); menu.OpenLogInPop(); });
-		Button("LoginClose", login.gameObject, login.Close);
-
-		Profile_BM profile = Add<Profile_BM>("ProfilePage", canvas, false);
-		profile.detailsObj = Obj("ProfileDetails", profile.gameObject);
-		profile.profPic = Image("ProfilePic", profile.detailsObj);
-		profile.Name = Text("ProfileName", profile.detailsObj);
-		// Wins, Lost and TotalPlays start with the text "0" until the profile fills them.
-		profile.Wins = Text("Wins", profile.detailsObj, "0");
-		profile.Lost = Text("Lost", profile.detailsObj, "0");
-		profile.totalPlays = Text("TotalPlays", profile.detailsObj, "0");
-		// This button is kept in profile.fbLogBtn, and after the log-in calls it asks the profile
-		// to re-check its connection.
-		profile.fbLogBtn = Button("ProfileFbLogin", profile.gameObject, () => { FB.Login("public_profile,user_friends"); AdsManager.mee.LoadmyImage(); profile.checkConnection(); }).gameObject;
-		Button("ProfileClose", profile.gameObject, profile.Close);
-
-		// The free-coins page is created through Obj, not Add, so its component is added by hand,
-		// and it is later kept both in all.pagePops and in all.FreeCoinsPage.
-		GameObject freeCoinsGo = Obj("FreeCoinsPage", canvas);
-		FreecoinsPage freeCoins = freeCoinsGo.AddComponent<FreecoinsPage>();
-		freeCoins.Fb_Btn = Button("LikeFacebook", freeCoinsGo, freeCoins.LikeonFaceBook).gameObject;
-		freeCoins.Subscribe_Btn = Button("SubscribeYoutube", freeCoinsGo, freeCoins.SubscribeYoutube).gameObject;
-		freeCoins.Follow_Btn = Button("FollowInstagram", freeCoinsGo, freeCoins.FollowInstagram).gameObject;
-		freeCoins.DownloadBtn = Button("DownloadFreeGame", freeCoinsGo, freeCoins.DownloadFreegame).gameObject;
-		Button("FreeCoinsClose", freeCoinsGo, freeCoins.HideFreegamePage);
+		moreRacingGames_BM more = MoreGamesPage(canvas, menu);
+		logInPage_BM login = LoginPage(canvas, menu);
+		Profile_BM profile = ProfilePage(canvas);
+		// This one is kept further down both in all.pagePops and in all.FreeCoinsPage.
+		GameObject freeCoinsGo = FreeCoinsPage(canvas);
 
 		SelectWorld_BM selectWorld = Add<SelectWorld_BM>("SelectWorldPage", canvas, false);
 		// The level page is created before the garage and the tiles because both of them take it
@@ -302,8 +247,8 @@
 		menu.objectsType3 = new[] { menu.signInBtn.gameObject, Button("Achievements", menuGo, menu.showAchivs).gameObject, Button("Leaderboards", menuGo, menu.showLBs).gameObject };
 		menu.objectsType4 = new[] { Button("SavedGames", menuGo, menu.ShowSavedGame).gameObject };
 
-		// pagePops lists nine popup roots, including the plain free-coins GameObject alongside the
-		// component pages.
+		// pagePops lists nine popup roots, each from its own helper: eight component pages and the
+		// plain free-coins GameObject. The like popup has a helper too but is not in the list.
 		all.pagePops = new[] { store.gameObject, rate.gameObject, share.gameObject, dailyBonusBM.gameObject, more.gameObject, discount.gameObject, login.gameObject, profile.gameObject, freeCoinsGo };
 		all.storepageScriptRef = store;
 		all.lvlScriptRef = levels;
@@ -534,6 +479,39 @@
 		lang.buttonsFont = new Font { name = "ButtonsFont" };
 	}
 
+	static RateUs_BM RatePop(GameObject canvas)
+	{
+		RateUs_BM rate = Add<RateUs_BM>("RatePop", canvas, false);
+		GameObject go = rate.gameObject;
+		rate.dynmaicText = Text("RateText", go);
+		rate.RateTittle = Text("RateTitle", go, "Rate Us");
+		// The close button is kept as a GameObject rather than a Button.
+		rate.CloseBtn = Button("RateClose", go, rate.Close).gameObject;
+		Button("RateNow", go, rate.RateUs);
+		return rate;
+	}
+
+	// The share and like popups both point back at the main menu through menuScriptRef, and each
+	// has its own confirm and close buttons.
+	static Share_BM SharePop(GameObject canvas, Menu_BikeMaster menu)
+	{
+		Share_BM share = Add<Share_BM>("SharePop", canvas, false);
+		share.menuScriptRef = menu;
+		share.dynmaicText = Text("ShareText", share.gameObject);
+		Button("ShareNow", share.gameObject, share.ShareUs);
+		Button("ShareClose", share.gameObject, share.Close);
+		return share;
+	}
+
+	static LikeUs_BM LikePop(GameObject canvas, Menu_BikeMaster menu)
+	{
+		LikeUs_BM like = Add<LikeUs_BM>("LikePop", canvas, false);
+		like.menuScriptRef = menu;
+		Button("LikeNow", like.gameObject, like.LikeUs);
+		Button("LikeClose", like.gameObject, like.OpenMenu);
+		return like;
+	}
+
 	static StorePage_BM Store(GameObject canvas)
 	{
 		StorePage_BM store = Add<StorePage_BM>("StorePage", canvas, false);
@@ -567,6 +545,17 @@
 		return store;
 	}
 
+	static DiscountPop_BM DiscountPop(GameObject canvas)
+	{
+		DiscountPop_BM discount = Add<DiscountPop_BM>("DiscountPop", canvas, false);
+		GameObject go = discount.gameObject;
+		discount.discountTxt = Text("DiscountText", go);
+		// objectsType1 holds exactly two objects: index 0 is the buy button and index 1 is the
+		// close button.
+		discount.objectsType1 = new[] { Button("BuyDiscount", go, discount.BuyDiscount).gameObject, Button("DiscountClose", go, discount.Close).gameObject };
+		return discount;
+	}
+
 	static Settings_BikeMaster Settings(GameObject canvas, Menu_BikeMaster menu)
 	{
 		Settings_BikeMaster settings = Add<Settings_BikeMaster>("SettingsPage", canvas, false);
@@ -607,6 +596,23 @@
 		return settings;
 	}
 
+	static moreRacingGames_BM MoreGamesPage(GameObject canvas, Menu_BikeMaster menu)
+	{
+		moreRacingGames_BM more = Add<moreRacingGames_BM>("MoreGamesPage", canvas, false);
+		more.menuScriptRef = menu;
+		more.mRacingImages = new Image[3];
+		for (int i = 0; i < 3; i++)
+		{
+			// The loop variable is copied into n because a for-loop variable is shared by every
+			// lambda. Capturing i + 1 directly would make all three buttons call NavigateTo(4),
+			// from i's value after the loop, and not 1, 2 and 3.
+			int n = i + 1;
+			more.mRacingImages[i] = Button("MoreGame_" + n, more.gameObject, () => more.NavigateTo(n)).image;
+		}
+		Button("MoreClose", more.gameObject, more.OpenMenu);
+		return more;
+	}
+
 	static DailyBonus_BM DailyBonusBM(GameObject canvas, Menu_BikeMaster menu)
 	{
 		DailyBonus_BM bonus = Add<DailyBonus_BM>("DailyBonusPop", canvas, false);
@@ -630,6 +636,20 @@
 		return bonus;
 	}
 
+	static GameObject FreeCoinsPage(GameObject canvas)
+	{
+		// The page is created through Obj, not Add, so its component is added by hand. Unlike the
+		// other popups it is built active.
+		GameObject go = Obj("FreeCoinsPage", canvas);
+		FreecoinsPage freeCoins = go.AddComponent<FreecoinsPage>();
+		freeCoins.Fb_Btn = Button("LikeFacebook", go, freeCoins.LikeonFaceBook).gameObject;
+		freeCoins.Subscribe_Btn = Button("SubscribeYoutube", go, freeCoins.SubscribeYoutube).gameObject;
+		freeCoins.Follow_Btn = Button("FollowInstagram", go, freeCoins.FollowInstagram).gameObject;
+		freeCoins.DownloadBtn = Button("DownloadFreeGame", go, freeCoins.DownloadFreegame).gameObject;
+		Button("FreeCoinsClose", go, freeCoins.HideFreegamePage);
+		return go;
+	}
+
 	static GameObject DailyBonusPage(GameObject canvas)
 	{
 		// The gift page is built active, with 30 gift images each carrying a DayText label.
@@ -647,6 +667,33 @@
 		bonus.BonusDiplayAmount = Obj("BonusAmount", go);
 		bonus.ClaimButton = Button("ClaimTheBonus", go, bonus.ClaimTheBonus).gameObject;
 		return go;
+	}
+
+	static logInPage_BM LoginPage(GameObject canvas, Menu_BikeMaster menu)
+	{
+		logInPage_BM login = Add<logInPage_BM>("LoginPage", canvas, false);
+		// On click the three calls run in this order, ending with the menu's log-in popup.
+		Button("LoginFacebook", login.gameObject, () => { FB.Login("public_profile,user_friends"); AdsManager.mee.LoadmyImage(); menu.OpenLogInPop(); });
+		Button("LoginClose", login.gameObject, login.Close);
+		return login;
+	}
+
+	static Profile_BM ProfilePage(GameObject canvas)
+	{
+		Profile_BM profile = Add<Profile_BM>("ProfilePage", canvas, false);
+		GameObject details = Obj("ProfileDetails", profile.gameObject);
+		profile.detailsObj = details;
+		profile.profPic = Image("ProfilePic", details);
+		profile.Name = Text("ProfileName", details);
+		// Wins, Lost and TotalPlays start with the text "0" until the profile fills them.
+		profile.Wins = Text("Wins", details, "0");
+		profile.Lost = Text("Lost", details, "0");
+		profile.totalPlays = Text("TotalPlays", details, "0");
+		// This button is kept in profile.fbLogBtn, and after the log-in calls it asks the profile
+		// to re-check its connection.
+		profile.fbLogBtn = Button("ProfileFbLogin", profile.gameObject, () => { FB.Login("public_profile,user_friends"); AdsManager.mee.LoadmyImage(); profile.checkConnection(); }).gameObject;
+		Button("ProfileClose", profile.gameObject, profile.Close);
+		return profile;
 	}
 
 	// The garage: the uGUI page with its controller and the 3D stage with the bike preview.
